The range validators for int and double accept any minimum, but a value below it is always reported as having to be greater than or equal to zero. With a minimum of 1, that misleads whoever entered 0. A non-zero minimum should be reported as a PropertyValueException whose message gives the property name and the real lower bound. Checks with a minimum of zero must behave exactly as now.

Both range checks compare _value with MinValue, so the decision to reject is already correct for any lower bound. The report is what goes wrong: the lower branch always throws PropertyMustBeGraterOrEqualZerro, which receives only Name and entity. MinValue never reaches the exception, and the type name itself states a bound of zero. The upper branch does better, because it passes MaxValue.ToString() to PropertyMustBeLess. The MinValue parameter therefore promises more than the error can express.

The callers I know of, such as the quantity, delivery time and price checks on products, pass 0 as the minimum, so the existing exception is right for them. I want to keep that exception for a zero minimum, because some code may catch it by type or rely on its text. For any other minimum I use the existing PropertyValueException, which takes the property name, the entity and a message. Adding a bound to PropertyMustBeGraterOrEqualZerro would contradict its name, and a new exception class is more than this needs.

The choice between the two exceptions belongs in one private helper, so that the int and double checks cannot drift apart. The helper returns the exception and the checks throw it. This way the throw statement stays in the validator, and a reader can see that the upper-bound test is not reached after a failure. The helper takes the minimum as a double; every int converts to double exactly, so neither the comparison with zero nor the printed bound is distorted. The bound is formatted with the current culture, just as MaxValue.ToString() formats the upper one.

Take an int check on "Quantity" with a minimum of 1 and a value of 0. Today 0 < 1 leads to PropertyMustBeGraterOrEqualZerro, although 0 does satisfy that rule. With the helper, the same input gives a PropertyValueException with the message "Quantity must be greater than or equal to 1." With a minimum of 0 and a value of -1, both the present and the new code throw PropertyMustBeGraterOrEqualZerro. A negative minimum benefits too: for a minimum of -10 and a value of -20, the message names -10 instead of implying that negative values are forbidden.

Tests should pin down the exception type for a zero minimum and for a non-zero one, in both the int and the double check, and should look for the bound in the message. A value equal to the minimum must still pass the lower check, since the comparison stays strict. The delivery range dialog passes null as the entity, with a minimum of 0, so it keeps today's exception. Before anyone combines a null entity with a non-zero minimum, it still has to be checked that PropertyValueException tolerates null. It is also worth checking how that exception presents its message, because the property name could appear twice in the final text.

@@ -67,7 +67,7 @@
         {
              if (_value < MinValue)
 			{
-				throw new PropertyMustBeGraterOrEqualZerro(Name, entity);
+				throw CreateBelowMinimumException(entity, Name, MinValue);
 			}
 
 			if (_value > MaxValue)
@@ -90,13 +90,35 @@
         {
             if (_value < MinValue)
             {
-                throw new PropertyMustBeGraterOrEqualZerro(Name, entity);
+                throw CreateBelowMinimumException(entity, Name, MinValue);
             }
 
             if (_value > MaxValue)
             {
                 throw new PropertyMustBeLess(entity, Name, MaxValue.ToString());
             }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a value below the allowed minimum.
+        /// </summary>
+        /// <remarks>
+        /// A zero minimum has its own exception type. Any other minimum
+        /// is named in the message.
+        /// </remarks>
+        /// <param name="entity">The entity being validated</param>
+        /// <param name="Name">Name of the Input</param>
+        /// <param name="MinValue">the Min value</param>
+        /// <returns>The exception to throw</returns>
+        private static System.Exception CreateBelowMinimumException(IEntity entity, string Name, double MinValue)
+        {
+            if (MinValue == 0)
+            {
+                return new PropertyMustBeGraterOrEqualZerro(Name, entity);
+            }
+
+            string message = string.Format("{0} must be greater than or equal to {1}.", Name, MinValue);
+            return new PropertyValueException(Name, entity, message);
         }
 
         //            =============================================
